When several items are joined through a connection variable, the proposed variable name is taken from the selected items only if exactly two are selected. With three or more, for example one output feeding several inputs, the user always gets the default name, even when a selected variable already carries a usable one. Please make the proposal work for any selection of two or more items, with the same preference as today: an output variable's name wins. Results for pairs, for a single item and for selections containing a missing path must stay as they are.

GetAutoname checks its arguments, asks IsLinkViaVarAutoname whether the selection counts as a link through a variable, and otherwise returns defaultName. That check starts with itemPaths.Length != 2, so a selection of three paths is turned away before any of its items is looked at. The method that does the naming is shaped the same way: it takes a firstPath and a secondPath and keeps two sets of locals for them. The restriction to pairs is therefore built in twice, once in the gate and once in the signature.

The editor passes its whole current selection here, along with the last connection variable name as the default. So the array can probably hold more than two entries whenever the user has marked more than two items. Fanning one output out to several inputs is the natural case, and there the proposal falls back to the last used name although a better one is at hand.

Before widening anything I need the pair rule stated exactly, because it has to survive. If both sides are unusable, the default is returned. If one side is usable, that side wins. If both are usable, the first wins only when it is an output variable, and otherwise the second wins, whether or not it is an output. For two items this is the same as saying: take the first usable output variable, and if there is none, take the last usable value. That wording has no pair in it, so it extends to any length without a special case.

This leads to one loop over the paths. It starts with name set to defaultName, skips whatever DetermineValue flags as empty or invalid, returns at once on a usable output variable, and otherwise remembers the value and moves on. I prefer this to keeping the pair method and adding a second one for longer selections, since two copies of the preference could drift apart. I also considered taking the first usable input when no output is present, which may look more natural for long selections, but it would change what two inputs give today.

Take three selected items: an output variable "b" followed by inputs "a" and "c", with "Var1" as the default. Under the present lines the length is 3, so IsLinkViaVarAutoname returns false and the answer is "Var1". Under the new lines the gate lets it through, the first path yields a usable output, and the answer is "b". With the order "a", "b", "c" and "b" still the output, the loop first remembers "a", then returns "b".

For a pair of inputs "a" and "c", the present code reaches its final return and gives "c"; the loop remembers "a", overwrites it with "c" and gives "c" as well. Two outputs "x" and "y" give "x" both ways. If neither item has a usable value, name is never overwritten and defaultName comes back, as now. The one internal difference is that paths after a usable output are no longer looked up, which cannot affect the name that is chosen.

The gate keeps its other refusals. A single item or an empty array is still below two and yields the default. A null entry still disqualifies the whole selection, now tested with All over the array instead of two explicit comparisons. I could skip null entries and name from the rest, but a pair with one null gives the default today, and treating longer selections differently would be hard to explain. The comments on GetAutoname and on the naming method speak of a pair and of two sides, so both need new wording.

Tests should pin the pair results first: input then output, output then input, two inputs, two outputs, one unusable side, both unusable. After that come three items with the output in each position, three inputs giving the last one, three unusable items giving the default, and a longer selection with a null entry giving the default. A single usable variable should also be checked to return the default.

@@ -639,8 +639,9 @@
     }
 
     /// <summary>
-    /// Proposes a name for an item. Only a pair of non-null paths, treated as a link through a
-    /// variable, can produce anything but defaultName. Null paths, model or locus throw.
+    /// Proposes a name for an item. Only a selection of two or more paths without a null entry,
+    /// treated as a link through a variable, can produce anything but defaultName. A null path
+    /// array, model or locus throws.
     /// </summary>
     public string GetAutoname(string defaultName, ILadderPath[] itemPaths, IIdentificationModel identModel, ILocus locus)
     {
@@ -651,42 +652,39 @@
       if (locus == null)
         throw new ArgumentNullException("locus");
       if (IsLinkViaVarAutoname(itemPaths))
-        return GetAutonameForLinkViaVariable(defaultName, itemPaths[0], itemPaths[1], identModel);
+        return GetAutonameForLinkViaVariable(defaultName, itemPaths, identModel);
       return defaultName;
     }
 
     private bool IsLinkViaVarAutoname(ILadderPath[] itemPaths)
     {
-      if (itemPaths.Length != 2)
+      if (itemPaths.Length < 2)
         return false;
-      if (itemPaths[0] == null || itemPaths[1] == null)
-        return false;
-      return true;
-    }
-
-    /// <summary>
-    /// Prefers whichever side has a usable expression. When both have one, the first wins only if
-    /// it is an output variable. Example: first is an input "a", second an output "b" gives "b".
-    /// Both empty or invalid gives defaultName.
-    /// </summary>
-    private string GetAutonameForLinkViaVariable(string defaultName, ILadderPath firstPath, ILadderPath secondPath, IIdentificationModel identModel)
-    {
-      bool firstIsEmptyOrInvalid;
-      bool firstIsOutvar;
-      string firstValue = DetermineValue(identModel, firstPath, out firstIsEmptyOrInvalid, out firstIsOutvar);
-      bool secondIsEmptyOrInvalid;
-      bool secondIsOutvar;
-      string secondValue = DetermineValue(identModel, secondPath, out secondIsEmptyOrInvalid, out secondIsOutvar);
-
-      if (firstIsEmptyOrInvalid && secondIsEmptyOrInvalid)
-        return defaultName;
-      if (firstIsEmptyOrInvalid)
-        return secondValue;
-      if (secondIsEmptyOrInvalid)
-        return firstValue;
-      if (firstIsOutvar)
-        return firstValue;
-      return secondValue;
+      return itemPaths.All(path => path != null);
+    }
+
+    /// <summary>
+    /// Takes the first output variable with a usable expression. Without one, the last item with a
+    /// usable expression wins. Example: inputs "a" and "c" around an output "b" give "b", while the
+    /// inputs "a" and "c" alone give "c". If every item is empty or invalid, the result is
+    /// defaultName.
+    /// </summary>
+    private string GetAutonameForLinkViaVariable(string defaultName, ILadderPath[] itemPaths, IIdentificationModel identModel)
+    {
+      string name = defaultName;
+      foreach (ILadderPath path in itemPaths)
+      {
+        bool isEmptyOrInvalid;
+        bool isOutvar;
+        string value = DetermineValue(identModel, path, out isEmptyOrInvalid, out isOutvar);
+        if (isEmptyOrInvalid)
+          continue;
+        if (isOutvar)
+          return value;
+        // Only a candidate: a later output variable or a later usable item replaces it.
+        name = value;
+      }
+      return name;
     }
 
     /// <summary>
